Object locks in PelvatraOmega_COPIA go stale by each workstation's own clock, so a machine whose clock runs fast can take a lock that is still fresh, and nobody is told. Taking over another holder's lock is also reported as GOT_LOCK, so the takeover warning never appears.

On SQL Server, lock age and new lock times should follow the database clock. If it cannot be read, locking should carry on with local time and log a warning. Replacing another holder, including one with no recorded lock time, should return STOLE_LOCK and log that holder. Other outcomes and the "Object is locked by" message stay the same.

RequireLockHelper answers two questions at once: may this process have the lock, and did it belong to somebody else. At present it answers only the first. A null lock_time_utc and an age above g_lock_stale_minutes both return GOT_LOCK, which is also the result for a free lock and for a lock this process already holds.

RequireLock clearly expects more than that. It has a branch for LockOperationStatus.STOLE_LOCK that logs a warning with the domain, user, machine and time of the previous holder. The helper has no path that returns STOLE_LOCK, so that branch is dead. When one process replaces another's stale lock, the holder fields are overwritten and no trace of the earlier holder remains.

The second problem is the clock. The age is DateTime.UtcNow minus lck.lock_time_utc, and RequireLock stamps lock_time_utc from DateTime.UtcNow as well. Using UTC removes time zone differences, but it does nothing about a workstation whose clock is simply wrong. The stamp comes from the holder's machine and the comparison from the contender's machine, so any difference between the two clocks goes straight into the age.

Take g_lock_stale_minutes = 30, a real time of 12:00, and a lock stamped at 11:50 by a machine with a correct clock. A contender whose clock runs 30 minutes fast reads 12:30. The present subtraction gives 40, 40 > 30 holds, and a lock that is ten minutes old is granted as GOT_LOCK with no warning. With the server's clock, both sides see 12:00, the span is 10, and the result is LOCK_NOT_AVAILABLE, so RequireLock throws its usual "Object is locked by" message.

Now take a lock that another user really did set 45 minutes ago. The present lines return GOT_LOCK and log nothing. The new lines compute 45 > 30, return STOLE_LOCK, and RequireLock logs the old holder before overwriting it. The process still gets the lock. Only the status and the warning differ.

The class already has a way to ask the database for the time, GetSqlServerUtcHelper, so I build on it instead of writing another query. It returns false after a caught exception or an empty SQL Server result, and it returns true on the other backends without reaching that line. I wrap it in a small private method, GetLockUtcNow, so that the fallback policy for locks lives in one place and GetSqlServerUtcHelper itself stays as it is for anyone else who uses it.

When the helper returns false, I keep the local time it leaves in its out value and log a warning that names the workstation. The alternative is to throw, but that would turn a failed clock query into a failure to lock, which does not happen today. Local time is exactly what locking uses now, so the worst case is today's behaviour plus a log line that explains it.

A DateTime that comes back through SqlQuery has no DateTimeKind, whereas DateTime.UtcNow is marked as UTC. Subtraction ignores the kind, so the age would be right either way, but lock_time_utc also stays on the STLock object, and code that converts or serializes it could treat an unspecified kind differently. GetLockUtcNow therefore passes its result through DateTime.SpecifyKind with DateTimeKind.Utc, which changes no ticks.

RequireLock reads the clock once and passes the value to RequireLockHelper, then stamps the same value into lock_time_utc. Letting the helper and the stamp each read the clock would cost two queries on SQL Server and would judge and stamp at slightly different instants. The price of reading up front is one short query for each RequireLock call, even when the lock is free. That read is needed for the stamp anyway, so only a refused attempt pays for it without stamping.

I make utcNow an optional parameter of RequireLockHelper instead of a required one. The class is partial, so another part may call the helper with only lck, and such a call keeps compiling. In that case the helper reads GetLockUtcNow itself, and only when it reaches the age calculation, so a free lock or one already held by this process costs no query.

The null lock time needs care. The current warning casts lock_time_utc to DateTime without a check, which is harmless only because the branch never runs. Once a held lock with no time returns STOLE_LOCK, that cast would throw InvalidOperationException just when the lock should be granted. I therefore format the time only if it is present and write "unknown" otherwise. The throw for LOCK_NOT_AVAILABLE needs no such guard, because the null test still comes before the age test and returns first.

The order of the tests stays the same, and that matters for this process's own locks. The comparison of identity fields, which ends with process_id, still returns GOT_LOCK before any age is considered. A process that takes its own lock again after 45 minutes is not reported as stealing from itself. The strict comparison also stays, so an age of exactly 30 minutes with a limit of 30 is still refused.

Two things deserve a check outside these methods. Code in the class that receives the status from RequireLock probably treats everything that does not throw as success, but a comparison with GOT_LOCK alone would now miss a takeover. Also, if a lock is requested inside an ambient transaction, the extra connection for the clock query should be confirmed to cause no trouble. The uses I know of from other projects go through GetDbContext, Add and Query, and the lock methods are private, so those calls compile as before. Locks saved earlier carry workstation times, so a wrong stamp among them distorts the age until that lock is taken again.

A test should pin down each result with a fixed utcNow: a free lock and an own lock give GOT_LOCK, another holder's lock at exactly the limit gives LOCK_NOT_AVAILABLE, and one past the limit or without a time gives STOLE_LOCK. For RequireLock, it should check that taking over a lock with a null time does not throw, that the warning contains "unknown", and that the holder fields then belong to the current process. On SQL Server, a further case should compare the stamped lock_time_utc with the server's time and check that its kind is UTC.

@@ -4,7 +4,8 @@
  * name and passes it to a backend-specific COPIA_Interface object. GetDbContext builds the
  * matching TorsaTorContext, and GetSqlServerUtcHelper reads the database clock, but only on SQL
  * Server. RequireLockHelper decides whether an STLock record may be taken by the current process,
- * and RequireLock then stamps the record with this process's identity. Every method here reads
+ * measuring its age on that database clock, and tells a free lock from one taken over from another
+ * holder. RequireLock then stamps the record with this process's identity. Every method here reads
  * GlobalVariables, so the database type, connection string and lock settings must be set before
  * the first call.
  */
@@ -436,6 +437,26 @@
         }
 
         /// <summary>
+        /// Returns the UTC time used to judge and stamp object locks. On SQL Server this is the
+        /// server's clock, so all machines that share the database measure a lock's age on the
+        /// same clock. The other backends use the local machine's UTC time.
+        /// </summary>
+        private static DateTime GetLockUtcNow()
+        {
+            DateTime utcNow;
+            if (!GetSqlServerUtcHelper(out utcNow))
+            {
+                // The helper has left the local time in utcNow. Locking carries on with that value,
+                // because a failed clock query alone is no reason to refuse a lock.
+                log.WarnFormat("Database clock is not available, object lock time is taken from workstation {0}", Environment.MachineName);
+            }
+
+            // A value read through SqlQuery has no DateTimeKind. It is marked as UTC here, so
+            // lock_time_utc has the same kind whichever clock supplied it.
+            return DateTime.SpecifyKind(utcNow, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Returns a new context for the configured backend on each call. The caller owns it and
         /// should dispose it, as the using block in GetSqlServerUtcHelper does with its own
         /// context. Passing no auditUser leaves the context's auditUser field null.
@@ -471,14 +492,17 @@
         }
 
         /// <summary>
-        /// Decides whether the current process may take the lock described by lck, checking
-        /// conditions in order and returning GOT_LOCK at the first one that holds. A missing or
-        /// FREE status means anyone may take it. An identical user, machine, domain and process id
-        /// means this process already holds it. A null lock time, or one older than
-        /// g_lock_stale_minutes, also gives GOT_LOCK. Only a fresh lock held by someone else yields
-        /// LOCK_NOT_AVAILABLE.
+        /// Decides whether the current process may take the lock described by lck. Conditions are
+        /// checked in order, and the first one that holds gives the result.
+        /// GOT_LOCK: the status is missing or FREE, or the user, machine, domain and process id
+        /// show that this process already holds the lock.
+        /// STOLE_LOCK: another holder's lock has no lock time, or is older than
+        /// g_lock_stale_minutes, so the caller may take it over from that holder.
+        /// LOCK_NOT_AVAILABLE: another holder's lock is still fresh.
+        /// The age is measured at utcNow. Without that argument the lock clock is read here, and
+        /// only when the age is needed.
         /// </summary>
-        private static LockOperationStatus RequireLockHelper(STLock lck)
+        private static LockOperationStatus RequireLockHelper(STLock lck, DateTime? utcNow = null)
         {
             if (lck.status == null || lck.status == LockStatus.LOCK_STATUS_FREE) return LockOperationStatus.GOT_LOCK;
 
@@ -490,28 +514,34 @@
                     lck.domain == Environment.UserDomainName &&
                     lck.process_id == Process.GetCurrentProcess().Id) return LockOperationStatus.GOT_LOCK;
 
-            // Without a lock time the age cannot be measured, so the lock is granted. This also
-            // guarantees lock_time_utc is non-null whenever LOCK_NOT_AVAILABLE is returned.
-            if (lck.lock_time_utc == null) return LockOperationStatus.GOT_LOCK;
-
-            TimeSpan span = (DateTime.UtcNow) - (DateTime)lck.lock_time_utc;
+            // Without a lock time the age cannot be measured, so the lock is taken over from its
+            // recorded holder. This also guarantees lock_time_utc is non-null whenever
+            // LOCK_NOT_AVAILABLE is returned.
+            if (lck.lock_time_utc == null) return LockOperationStatus.STOLE_LOCK;
+
+            TimeSpan span = (utcNow ?? GetLockUtcNow()) - (DateTime)lck.lock_time_utc;
             // Uses a strict greater-than comparison. With g_lock_stale_minutes = 30, a lock set 45
-            // minutes ago gives 45 > 30 and is granted. A lock set exactly 30 minutes ago is still
-            // unavailable. Both times are UTC, so time zone differences between machines do not
-            // affect the age.
-            if (span.TotalMinutes > GlobalVariables.g_lock_stale_minutes) return LockOperationStatus.GOT_LOCK;
+            // minutes ago gives 45 > 30 and is taken over. A lock set exactly 30 minutes ago is
+            // still unavailable. Both times are UTC, so time zone differences between machines do
+            // not affect the age. On SQL Server both are also read from the server's clock, so a
+            // workstation clock that runs fast or slow does not affect it either.
+            if (span.TotalMinutes > GlobalVariables.g_lock_stale_minutes) return LockOperationStatus.STOLE_LOCK;
 
             return LockOperationStatus.LOCK_NOT_AVAILABLE;
         }
 
         /// <summary>
-        /// Runs the availability check and throws if the lock is held by another process. Otherwise
-        /// it overwrites every holder field on lck with this process's identity and a fresh UTC
-        /// time. It only changes the object passed in and does no database write itself.
+        /// Runs the availability check and throws if another process holds a fresh lock. Otherwise
+        /// it overwrites every holder field on lck with this process's identity and the current
+        /// time of the lock clock. The result is STOLE_LOCK if the lock was taken over from another
+        /// holder, and GOT_LOCK if it was free or already held by this process. It only changes the
+        /// object passed in and does no database write itself.
         /// </summary>
         private static LockOperationStatus RequireLock(STLock lck)
         {
-            LockOperationStatus status = RequireLockHelper(lck);
+            // The clock is read once, so the age check and the new lock time use the same instant.
+            DateTime utcNow = GetLockUtcNow();
+            LockOperationStatus status = RequireLockHelper(lck, utcNow);
             if (status == LockOperationStatus.LOCK_NOT_AVAILABLE)
             {
                 // The cast of lock_time_utc cannot meet a null here, because RequireLockHelper
@@ -522,8 +552,13 @@
             else if (status == LockOperationStatus.STOLE_LOCK)
             {
                 // When the status is STOLE_LOCK, a warning naming the previous holder is logged.
-                // Execution then continues to overwrite that holder's fields.
-                log.WarnFormat("Stolen object lock owned by  {0}\\{1} at workstation {2} (UTC: {3})", lck.domain, lck.user, lck.machine, ((DateTime)lck.lock_time_utc).ToString("dd MMM yyyy HH:mm:ss"));
+                // Execution then continues to overwrite that holder's fields. Unlike above, the
+                // lock time can be null here, because a held lock without a time is also taken
+                // over.
+                string heldSince = lck.lock_time_utc == null
+                    ? "unknown"
+                    : ((DateTime)lck.lock_time_utc).ToString("dd MMM yyyy HH:mm:ss");
+                log.WarnFormat("Stolen object lock owned by  {0}\\{1} at workstation {2} (UTC: {3})", lck.domain, lck.user, lck.machine, heldSince);
             }
 
             // Update lock
@@ -546,7 +581,7 @@
             lck.thread_id = Thread.CurrentThread.ManagedThreadId;
             // The lock time is refreshed on each successful call. Re-acquiring a lock therefore
             // restarts the stale-minutes countdown that RequireLockHelper measures.
-            lck.lock_time_utc = DateTime.UtcNow;
+            lck.lock_time_utc = utcNow;
 
             // Returns the helper's status. A caller can compare it with STOLE_LOCK to tell a
             // taken-over lock from a free one.
